When the host loads its assets, a sprite, audio clip or texture that is missing from a single field gets a named blank, but a missing one inside a list stays null. Empty list entries should get blanks too, named so they can be traced to their list and position. Game code that picks from such a list should not receive null.

FillBlanks promises a blank for each null Sprite, AudioClip or Texture2D field and says it walks into lists. For a list, though, it only calls itself on each item, and a null item returns at the first check. The list holds the only reference that could be replaced, and nothing writes to it, so an empty media entry survives loading. Game code that indexes into such a list then probably fails far from the cause, while the same gap in a plain field is covered.

The list branch is the right place to fix this, because it already sees every list, whether it comes from an AssetManager field, an asset's field or another list. Filling only where a field holds a list would miss the ones reached directly from AssetManager. The branch has no idea what the list is called, so I pass a name down: the field name from LoadAssets, owner plus field name from the field walk, and the name with an index for nested lists. The element type comes from the array or the generic argument, since a null entry carries no type. Writing entries back calls for an index loop instead of foreach.

Take an asset named "Pistol" with a List<AudioClip> field called Sounds holding two nulls. Today both entries stay null after the walk. With the change they become clips named "Pistol.Sounds[0]" and "Pistol.Sounds[1]". If the second entry already holds a clip, only the first is replaced and the second is walked as before. An AssetManager field that is itself a list of sprites, say Icons holding one null, yields "Icons[0]".

Null GameObject entries stay null, because prefabs are looked up by field name and an indexed name would probably match none. A list that is itself null also stays null, as there is no length to fill. A list shared by two owners keeps the name from the first visit, because the seen set stops the second. The index loop assumes one-dimensional arrays, which I expect of the asset classes but should check. A test should pin down the indexed names, the untouched non-null entries and the null prefab entries.

@@ -35,15 +35,17 @@
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (FieldInfo field in typeof(AssetManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                FillBlanks(field.GetValue(_assets), seen);
+                FillBlanks(field.GetValue(_assets), seen, field.Name);
             }
         }
 
         /// <summary>
         /// Gives each null Sprite, AudioClip or Texture2D field a blank named "owner.field", and each null
         /// GameObject field the prefab registered as "owner.field" or "field"; walks into nested assets and lists.
+        /// A null Sprite, AudioClip or Texture2D entry of a list gets a blank named "name[index]", where name is
+        /// the list's own "owner.field"; null GameObject entries stay null.
         /// </summary>
-        private static void FillBlanks(object node, HashSet<object> seen)
+        private static void FillBlanks(object node, HashSet<object> seen, string name)
         {
             if (node == null || !seen.Add(node))
             {
@@ -51,9 +53,20 @@
             }
             if (node is IList list)
             {
-                foreach (object item in list)
+                Type listType = list.GetType();
+                Type entry = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault();
+                for (int i = 0; i < list.Count; i++)
                 {
-                    FillBlanks(item, seen);
+                    if (list[i] == null && (entry == typeof(Sprite) || entry == typeof(AudioClip) || entry == typeof(Texture2D)))
+                    {
+                        var blank = (UnityEngine.Object)Activator.CreateInstance(entry);
+                        blank.name = $"{name}[{i}]";
+                        list[i] = blank;
+                    }
+                    else
+                    {
+                        FillBlanks(list[i], seen, $"{name}[{i}]");
+                    }
                 }
                 return;
             }
@@ -74,7 +87,7 @@
                 }
                 else if (value is IList || value != null && type.Namespace == typeof(AssetManager).Namespace)
                 {
-                    FillBlanks(value, seen);
+                    FillBlanks(value, seen, owner + field.Name);
                 }
             }
         }
